Stored notifications carry metadata tags that are meant for searching, but the common notification interface only exposes the raw list. Analysis code that wants the notifications with certain tags has to write its own matching, and a plain list lookup misses a tag whose casing differs. Please provide one shared way to ask whether a notification carries all of the given tags, and to narrow a sequence of notifications by tags without losing their concrete type. Matching should ignore case, and giving no tags should restrict nothing. Existing notification types must keep compiling without changes.

The interface exists so that analysis code can treat the different notification types alike, and its remarks say so. Metadata is documented as a list of tags for searching the object, yet all the interface offers is List<string> Metadata { get; }. The data is shared, but the search is not. Anyone who wants notifications with particular tags has to write the matching by hand, which is the sort of repeated code the interface is meant to prevent.

The hand-written version also has an easy trap. List<string>.Contains compares strings exactly, so with Metadata holding "Alarm" and "Zone 4", Metadata.Contains("alarm") returns false. With the new method, HasAllTags("alarm") on the same notification returns true, because each requested tag is compared with StringComparer.OrdinalIgnoreCase. HasAllTags("alarm", "Zone 5") returns false, since every requested tag must be present and "Zone 5" is not. I choose an ordinal comparison over a culture-aware one, so that the result does not depend on the culture of the machine that runs the search.

The obvious place for this would be a new member on IStoredNotification, but that would oblige every implementer to supply it. The StoredNotification classes under ProtectorNet/Db implement this interface, and they would stop compiling until each had its own copy of the same logic. A default interface implementation would avoid that, but it needs a recent language version and runtime, and I would have to check what the project targets. Extension methods in a static class next to the interface give callers the same syntax, need nothing from the implementers and leave the contract as it is.

I want two methods. HasAllTags answers the question for one notification, and WithAllTags filters a sequence by calling it. WithAllTags is generic, with T constrained to IStoredNotification, so a caller who starts with a sequence of a concrete type gets the same type back and needs no cast. Both take params string[], so a single tag and several tags read equally well at the call site. I leave out a variant that matches any one of the tags, because the need here is to narrow a result, and such a variant can be added later without disturbing these two.

Some edge cases need a definite answer. With no tags, Enumerable.All over the empty array returns true, so HasAllTags() is true and WithAllTags() keeps every notification. That is the natural meaning of a filter with no conditions, and I state it in the documentation. The interface does not promise that Metadata is non-null, so I treat a null list as an empty one: such a notification fails any real tag but still passes when no tags are given. I also read Metadata once per notification, because it is only a getter here and an implementation may well build the list on each call.

One limit deserves a warning in the comments. WithAllTags extends IEnumerable<T>, so if it is called on a database query, the matching happens in memory after the rows have been fetched. It should therefore follow whatever narrowing the store can do itself. Because it is built on Where, it is also lazy, and nothing is read until the result is enumerated. The file needs System.Linq for Where, for All and for the Contains overload that takes a comparer. I also want the interface remarks and the Metadata comment to point to the new class, since that is where a reader looking for a tag search will start.

Tests can use a small fake implementation of the interface. They should pin down a match that differs only in case, a request where one of two tags is missing, a request with no tags, and a null Metadata list both with and without requested tags. For WithAllTags, a test should confirm that the order of the input is kept and that the element type is still the concrete one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ProtectorNet.CommonActors
 {
@@ -9,6 +10,7 @@
     /// so that even if we are looking for a specific notification type to do something with,
     /// we can know all the typical values stored from all the diverse types in one place without
     /// having to write everything as an "if if if if if if if type".
+    /// Searching by tag across all of those types is shared in <see cref="StoredNotificationTags"/>.
     /// </remarks>
     public interface IStoredNotification
     {
@@ -25,6 +27,10 @@
         DateTime LocalTime { get; set; }
 
         /// <summary>List of metadata tags for searching this object.</summary>
+        /// <remarks>
+        /// Use <see cref="StoredNotificationTags.HasAllTags"/> to match against these,
+        /// so that every search treats casing the same way.
+        /// </remarks>
         List<string> Metadata { get; }
 
         /// <summary>What type of notification this is.</summary>
@@ -63,4 +69,33 @@
         /// <summary>What time the notification was generated on the device in utc.</summary>
         DateTime UtcTime { get; set; }
     }
+
+    /// <summary>Searches notifications of any type by their metadata tags.</summary>
+    /// <remarks>
+    /// These are extension methods so that the notification types do not each have to implement them.
+    /// </remarks>
+    public static class StoredNotificationTags
+    {
+        /// <summary>Does this notification carry every one of the given tags, ignoring case.</summary>
+        /// <param name="notification">The notification to look at.</param>
+        /// <param name="tags">The tags that must all be present. No tags always matches.</param>
+        public static bool HasAllTags(this IStoredNotification notification, params string[] tags)
+        {
+            // Read this once, an implementation may build the list on every call.
+            var metadata = notification.Metadata ?? new List<string>();
+            return tags.All(tag => metadata.Contains(tag, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Keeps only the notifications that carry every one of the given tags, ignoring case.</summary>
+        /// <remarks>
+        /// The matching happens in memory, so narrow down a database query before calling this.
+        /// </remarks>
+        /// <param name="notifications">The notifications to search.</param>
+        /// <param name="tags">The tags that must all be present. No tags keeps everything.</param>
+        public static IEnumerable<T> WithAllTags<T>(this IEnumerable<T> notifications, params string[] tags)
+            where T : IStoredNotification
+        {
+            return notifications.Where(notification => notification.HasAllTags(tags));
+        }
+    }
 }
